The club panel always lists members from the highest score down, and a viewer cannot change that. A leader who wants to find the least active members, typically before kicking someone, has to go to the far end of the list every time. Let the viewer switch the member list between highest and lowest score first, with a visible sign of which order is in effect. Switching must not contact the server again or lose the leader's selected row. A freshly shown club still starts with the highest score first, and panels not set up for switching look and behave as today.

The member list has exactly one order today. The sort takes a copy of the users and compares them with entity2.score - entity1.score, so the highest score always comes first. Nothing in the panel's fields or in Show lets anyone ask for something else. That suits a plain ranking, but the same list is where a leader selects a row and kicks a member, and for that job the interesting rows are usually the ones at the bottom.

The smallest thing that meets the need is a second direction for the same score comparison. Sorting by name or by join date would need more fields on the user entity, and I would have to check that those exist and mean what I hope. Score is already there and already decides the order, so reversing it introduces no new data.

For the control I use an optional Button on the panel, wired in Start next to the line that hides the template. For the sign of the current order I use two optional GameObject marks, one per direction, of which only the matching one is active. A text label would be the obvious alternative, but it would need new localised strings, and those live outside this class. Marks leave the wording or the arrow artwork to whoever lays out the panel.

All three new fields have to tolerate being unassigned. Existing prefabs and scenes know nothing of them, so after this change they load with empty references. Start attaches the listener only when the button is present, and each mark is checked separately before it is switched. A panel with none of them set never leaves the default direction, so its list comes out as it does now.

The next question is what happens when the button is pressed. Calling LoadMembers would work, but it empties the list and starts a request for data the panel has just received, and a failed request would then cost the viewer a list that was fine a moment ago. So I keep a reference to the users that were last rendered and pass them through RenderMembers again. That path already builds the rows and, since the selection is tracked by userGId, it also brings back the selected row, just as it does for the reload after a kick.

Moving the existing rows around instead of rebuilding them would be cheaper per press. It would, however, create a second way of ordering rows beside the one in RenderMembers, and the two could drift apart. Destroying and recreating the rows is what this class already does on each load, and a club's member list is probably short enough for an occasional press not to matter. The header comment says that loads rebuild the rows, so it has to mention the order switch as well.

The kept reference needs a clear lifetime. LoadMembers sets it to null right after stopping older coroutines, at the point where the old rows go away, and RenderMembers sets it when new rows are built. A press while a request is still running therefore finds nothing to render: it only flips the direction and the marks, and the rows that arrive later are sorted the new way. After a load that failed the same holds, so a press cannot bring back stale members. Without that reset, pressing the button in the middle of a reload after a kick could briefly show the kicked member again.

I store the list as it was passed in, not the sorted copy. The sort still works on a copy, so the stored list stays as it came, and each press sorts from the same starting point. This matters for equal scores, because List.Sort makes no promise about their order. If every press sorted the result of the previous one, tied members could wander with repeated presses. Starting from the same input, two presses should give back the arrangement the viewer had before.

Take members A with 10, B with 40 and C with 25. Under the present comparison, A against B gives 40 - 10 = 30, which is positive, so B goes ahead of A and the list reads B, C, A. In the default direction the new comparison returns the same 30 and the same list. After one press, A against B gives 10 - 40 = -30, so A goes first and the list reads A, C, B. If A was selected before the press, its row moves from last to first and is still selected.

Show resets the direction to highest first and updates the marks before it calls Refresh. It already resets the selection there, so a newly shown club starts from a clean state, and a direction chosen for one club does not leak into the next. Both callers hand Show nothing but the club info, and its signature stays as it is, so neither needs any change. A Refresh on its own, or the reload after a kick, does not touch the direction, which is what a leader removing several low scorers in a row would want.

I do not pin the leader's row or leave it out of the lowest-first order. The leader may well turn up at the top there, but the list is a ranking by score in both directions, and a special case would make it harder to read.

A test should pin down the default order for scores 10, 40 and 25 as 40, 25, 10, and the order after one press as 10, 25, 40. It should check that a press makes no member request, that the selected userGId is still selected afterwards, and that a press during a load affects the rows that arrive later. It should also check that Show returns to highest first with the matching mark active, and that a panel with no button and no marks runs through Start and Show without an exception.

@@ -2,9 +2,9 @@
  * Renders a club's header (id, name, finished count, team level, description) and its member list.
  * Show resets the selection and calls Refresh, which fills the texts and reloads members from the
  * server. Member rows are clones of the inactive memberPre template under the same parent, and
- * every load destroys and rebuilds them. The leader can select one non-leader row, which is
- * tracked by userGId so the selection survives a reload after a kick. Kick requests from the rows
- * come back through OnKickUser.
+ * every load or switch of the score order destroys and rebuilds them. The leader can select one
+ * non-leader row, which is tracked by userGId so the selection survives a reload after a kick and
+ * a switch of the order. Kick requests from the rows come back through OnKickUser.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,22 @@
         public Text desTxt;
         public Text idTxt;
         public ClubMemberInfoItem memberPre;
+        /// <summary>
+        /// Optional. Pressing it switches the member list between highest and lowest score first.
+        /// </summary>
+        public Button scoreOrderBtn;
+        /// <summary>
+        /// Optional marks for the two orders. Only the one for the current order is active.
+        /// </summary>
+        public GameObject highScoreFirstMark;
+        public GameObject lowScoreFirstMark;
         private S4ClubInfoEntity _clubInfo;
+        /// <summary>
+        /// The users behind the current rows, in the order they were loaded. Null while a load is
+        /// running and after a failed one.
+        /// </summary>
+        private List<S4ClubUserEntity> _loadedUsers;
+        private bool _lowScoreFirst;
         private List<ClubMemberInfoItem> _nowMembers = new List<ClubMemberInfoItem>();
 
         private string _nowSelectUserGId;
@@ -56,6 +71,8 @@
         void Start()
         {
             memberPre.gameObject.SetActive(false);
+            if (scoreOrderBtn != null)
+                scoreOrderBtn.onClick.AddListener(this.ToggleScoreOrder);
         }
 
         private string GetTeamLv(S4ClubInfoEntity info)
@@ -66,6 +83,8 @@
         public void Show(S4ClubInfoEntity info)
         {
             this._nowSelectUserGId = "";
+            this._lowScoreFirst = false;
+            this.RenderScoreOrder();
             _clubInfo = info;
             Refresh();
         }
@@ -82,6 +101,38 @@
             LoadMembers();
         }
 
+        /// <summary>
+        /// Switches the score order and renders the loaded users again without a new request. With
+        /// no loaded users only the marks change, and the next render uses the new order.
+        /// </summary>
+        private void ToggleScoreOrder()
+        {
+            this._lowScoreFirst = !this._lowScoreFirst;
+            this.RenderScoreOrder();
+
+            if (_loadedUsers != null)
+                this.RenderMembers(_loadedUsers);
+        }
+
+        private void RenderScoreOrder()
+        {
+            if (highScoreFirstMark != null)
+                highScoreFirstMark.SetActive(!_lowScoreFirst);
+            if (lowScoreFirstMark != null)
+                lowScoreFirstMark.SetActive(_lowScoreFirst);
+        }
+
+        /// <summary>
+        /// Compares by score in the current order. For scores 10 and 40, entity2.score -
+        /// entity1.score is positive, so 40 comes first; lowest first swaps the operands.
+        /// </summary>
+        private int CompareByScore(S4ClubUserEntity entity1, S4ClubUserEntity entity2)
+        {
+            if (_lowScoreFirst)
+                return entity1.score - entity2.score;
+            return entity2.score - entity1.score;
+        }
+
         private void ClearNowMembers()
         {
             foreach (var l in _nowMembers)
@@ -97,6 +148,7 @@
             // Stopping running coroutines first keeps an older load from rendering over the new
             // one.
             StopAllCoroutines();
+            this._loadedUsers = null;
             this.ClearNowMembers();
             this.StartCoroutine(this.DoLoadMembers());
         }
@@ -152,10 +204,10 @@
             List<S4ClubUserEntity> sortList = new List<S4ClubUserEntity>();
             sortList.AddRange(users);
 
-            // Sorts by score, highest first: for scores 10 and 40, entity2.score - entity1.score
-            // is positive, so 40 comes first. Sorting a copy leaves the caller's list in its
-            // order.
-            sortList.Sort(delegate(S4ClubUserEntity entity1, S4ClubUserEntity entity2) { return entity2.score - entity1.score; });
+            // Sorting a copy leaves the caller's list in its order, so every switch of the score
+            // order starts from the same list.
+            this._loadedUsers = users;
+            sortList.Sort(this.CompareByScore);
             
             foreach (var userData in sortList)
             {
